Opening a measurement cell for editing and leaving it without altering the number is treated as a real change: the value is stored again, the plugin UI is refreshed and the user is told to recalculate results. Finishing an edit with the same number the cell held at the start should do none of this, so that the reminder appears only when a measurement may really have changed.

When an edit ends, the handler parses the cell's text as a double and goes straight on to write it into the table at row - 1. Nothing in between asks whether the number differs from what was there before. Every successful store leads to a UI refresh, when there is a plugin, and a request to recalculate, so merely looking into a cell and leaving it gets the same response as a correction. The handler for the start of an edit is empty, so the earlier number is not known by the time it is needed.

I want to take the earlier number from the cell when editing starts. Comparing with the table at the end looks shorter, but the grid cell may well be backed by that same table, in which case the new number could already be there and every edit would look unchanged. Reading the cell at the start avoids that question. The end handler already fetches cells through the grid's rows and reads them with GetValue, so the start handler can do the same.

Suppose a cell holds 3.5 and the user leaves it at 3.5, or retypes it as 3.50. At present 3.5 is parsed and written again. With the comparison, the parsed 3.5 equals the remembered 3.5 and the handler returns before touching the table. If the user types 4 instead, 4 differs from 3.5 and the store goes ahead as it does now. Comparing numbers rather than text is what makes 3.50 count as unchanged.

The start handler must not introduce a failure of its own, so a cell that is empty or holds text such as "abc" simply leaves no remembered number. A parsed double never equals null, so whatever valid number is entered there gets stored. The delicate case is a store that throws after a successful parse: the cell may then show 4 while the table does not have it. The editor is reopened on that cell, which probably raises the start event again and would remember 4. Accepting the entry a second time would then be skipped silently. For that reason I forget the remembered number once StartEdit has returned, so a retry always attempts the store. It still has to be checked that StartEdit returns while the editor is open rather than when it closes.

The header comment says that all other grid events are ignored, which stops being true and needs rewording. Tests should pin down that an unchanged number causes no write, no refresh and no message, that a different number still causes all three, that a cell starting out empty accepts its first number, and that confirming the same number after a failed store tries to store it again.

@@ -1,6 +1,7 @@
 /*
  * Parses a grid cell's text as a double when the user finishes editing it, and stores it into the
- * backing data table. Every other grid event is accepted and ignored. After a successful store it
+ * backing data table, unless it equals the number the cell held when editing started. Apart from
+ * the start of an edit, every other grid event is accepted and ignored. After a successful store it
  * asks the measurement plugin to refresh its UI and tells the user to recalculate results. If
  * parsing or storing throws, it shows the error and reopens the editor on the same cell.
  */
@@ -15,6 +16,9 @@
 		private readonly Daltalix.Common.DataTablesView dataTable;
 		private readonly GridVirtual grid;
 		private readonly Daltalix.Plugins.IMeasurement pluginRoot;
+
+		// Number the cell held when the current edit started, or null if there is none to compare with.
+		private double? valueBeforeEdit;
 
         public ValueEditBehavior(GridVirtual grid, Daltalix.Common.DataTablesView data, Daltalix.Plugins.IMeasurement pluginRoot)
 		{
@@ -90,6 +94,14 @@
 
         public void OnEditStarting(PositionCancelEventArgs e)
 		{
+			int column = e.Position.Column;
+			int row = e.Position.Row;
+			var cell = grid.Rows[row].GetCells()[column];
+
+			// An empty or non-numeric cell leaves null, so any number entered there is stored.
+			double number;
+			bool isNumber = double.TryParse(Convert.ToString(cell.GetValue(new Position(row, column))), out number);
+			valueBeforeEdit = isNumber ? number : (double?)null;
 		}
 
 		public void OnEditEnded(PositionCancelEventArgs e)
@@ -109,6 +121,13 @@
 				// Goes through the text form, so "3.5" becomes 3.5, while text such as "abc"
 				// throws FormatException and a null cell value throws on ToString.
 				val = double.Parse(cell.GetValue(p).ToString());
+
+				// Same number as before the edit: nothing to store and no results to recalculate.
+				if (val.Equals(valueBeforeEdit))
+				{
+					return;
+				}
+
 				// Grid row r maps to table row r - 1, so grid row 1 edits table row 0, while
 				// columns match one to one.
 				dataTable.Rows[row - 1][column] = val;
@@ -127,6 +146,9 @@
 				Daltalix.Common.Messages.Error(ex.Message);
 				// Reopens editing at the same position so the user can correct the entry.
 				cell.StartEdit(new Position(row, column), val);
+				// The cell may now show a number that never reached the table, so the retry must
+				// not be taken for an unchanged value.
+				valueBeforeEdit = null;
 			}
 		}
 		public bool CanReceiveFocus { get { return true; } }
